A disposed monitor grid stays subscribed to the entity collection it was showing. The collection can keep the dead control in memory and go on calling its handlers. Disposing the grid should end those subscriptions, while the collection itself stays assigned and usable.

The m_Entities setter is the only place here that unhooks the grid from a collection, and it does so only when another value is assigned. Dispose releases components and calls base.Dispose, and nothing else. If a grid is disposed while a collection is still assigned, that collection keeps delegates pointing at the grid. It can then hold the control in memory and call m_Entities_Added, m_Entities_Removed and m_Entities_Updated on it after disposal. Those handlers probably touch grid rows, which makes late calls risky as well as wasteful. frmMain has grids such as grdSession and grdDevice_DP, and the collections probably can outlive an individual grid, though that still has to be checked.

The shortest fix would be to assign null to m_Entities in Dispose. I prefer not to, because the property would then read null while base.Dispose runs, and grid code reacting to teardown may still read it. Unhooking and keeping the reference avoids that. The setter already has the right unhooking steps, so I move them into DetachEntities and call it from both places, which keeps the two paths from drifting apart. Delegates built from the same method on the same instance compare equal, so passing the method names directly removes the handlers that the setter attached.

Take a grid with collection A assigned. Today, after Dispose(true), an Added event from A still reaches m_Entities_Added; with the change it does not, and m_Entities still returns A. Going from A to B on a live grid works as before: A is unhooked, B is stored and then hooked.

Detaching happens only when disposing is true, so the finalizer path leaves other managed objects alone. A null collection is skipped, and a second Dispose is harmless because removing an absent handler does nothing. DetachEntities takes the same lock as the setter, which the setter can safely re-enter. An event already being raised on another thread may still arrive once. A test should pin down that a disposed grid receives none of the three events, that its m_Entities is unchanged, and that swapping collections leaves only the new one hooked.

@@ -36,6 +36,9 @@
         {
             try
             {
+                if (disposing)
+                    DetachEntities();
+
                 if (disposing && components != null)
                     components.Dispose();
             }
@@ -51,6 +54,18 @@
             components = new System.ComponentModel.Container();
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void DetachEntities()
+        {
+            var tmp = _m_Entities;
+            if (tmp != null)
+            {
+                tmp.Added -= m_Entities_Added;
+                tmp.Removed -= m_Entities_Removed;
+                tmp.Updated -= m_Entities_Updated;
+            }
+        }
+
         public virtual UCClient.Entities m_Entities
         {
             get
@@ -64,16 +79,10 @@
                 var m_EntitiesAddedEventHandler = new UCClient.Entities.AddedEventHandler(m_Entities_Added);
                 var m_EntitiesRemovedEventHandler = new UCClient.Entities.RemovedEventHandler(m_Entities_Removed);
                 var m_EntitiesUpdatedEventHandler = new UCClient.Entities.UpdatedEventHandler(m_Entities_Updated);
-                var tmp = _m_Entities;
-                if (tmp != null)
-                {
-                    tmp.Added -= m_EntitiesAddedEventHandler;
-                    tmp.Removed -= m_EntitiesRemovedEventHandler;
-                    tmp.Updated -= m_EntitiesUpdatedEventHandler;
-                }
+                DetachEntities();
 
                 _m_Entities = value;
-                tmp = _m_Entities;
+                var tmp = _m_Entities;
                 if (tmp != null)
                 {
                     tmp.Added += m_EntitiesAddedEventHandler;
